When something is wrong in the embedded meter parameter data, the handler is unforgiving and hard to diagnose. A single option without its "value" or "id" empties the whole list of choices for that parameter, even though the other options are fine. The log then holds only a stack trace: not which parameter was asked for, nor what was missing.

Please keep the readable options available when one is broken, and make every failed lookup name the parameter and the missing piece. Commands, defaults and empty results on failure should otherwise stay as they are.

The three lookups all walk the same path: from the document element to "Configurable", then to a child named after the enum member, then to an attribute. Each spells the walk to that child out as one chained expression, and each relies on a chain blowing up when a piece is missing. SelectSingleNode returns null for a node that is not there, and the attribute indexer returns null for an attribute that is not there, so every missing piece ends up as the same null dereference inside the same catch block.

That has two costs. The first is in RetrieveListOfValues, where the attribute reads sit inside the loop but the catch sits outside it. One option without a "value" or an "id" throws out of the loop, and the catch returns a new, empty dictionary, so the options already collected are thrown away along with the ones never reached. The existing comment in the catch block says as much.

The second cost is in the log. The logged text is the type name, a fixed sentence and the stack trace. It contains neither ex.Message nor the parameter, so someone reading it learns which method failed but not which enum member was asked for. RetrieveDefaultParameter also logs the sentence about the list of values, which points at the wrong lookup. Only the stack trace tells the two apart.

Take a parameter whose children are an Item with id "1" and value "A", an Item with id "2" and no value, and an Item with id "3" and value "C". Today the first pass stores "1", the second pass dereferences a null attribute, and the caller receives an empty dictionary. What I want is a dictionary with "1" mapped to "A" and "3" mapped to "C", plus a log entry saying that option 2 was left out, for which parameter, and that the node "Item" has no "value" attribute.

To get there I split the work by what can go wrong. FindParameterNode does the walk to the parameter's node and throws an XmlException naming the path when it finds nothing. ReadAttribute reads one attribute and throws an XmlException naming the node and the attribute when it is absent. The lookups then read as two small steps, and the exception message carries the detail that the null dereference loses. I keep throwing rather than returning null because each lookup already has a catch that turns a failure into an empty result, so that contract stays in one place per method.

The alternative that the code suggests is to leave the chains alone and just move the try block inside the loop. That would rescue the list, but the message would still be the generic one about an object reference, and I would have to add parameter names to several log calls separately. Another option is to read everything into dictionaries at construction. That moves failures to a point where no particular parameter is being asked for, and it would change when problems surface, which nobody needs here.

Inside the loop I catch only XmlException, and the guarded part contains only the two attribute reads. Anything unexpected still reaches the outer catch and gives an empty dictionary as it does now. A missing parameter node also goes there, because FindParameterNode runs before the first pass. The loop variable becomes XmlNode rather than XmlElement, because the implicit cast in the foreach would otherwise throw on stray text before my guarded block is even entered. Such a node has a null Attributes collection, so ReadAttribute checks for that and treats it like any other option without the attribute. I number the options from one, since an option with a missing id has nothing better to be identified by.

The default needs more care than the list. It is the first child in document order, so its position is its meaning. If that first child has no "value", it would be easy to slide on to the next one, but the configurator fetches a default and then sends the meter a setting based on it, and quietly choosing a different setting is worse than choosing none. So a first option without a value still gives an empty string, now with a log entry that names the parameter. I also do not start requiring an "id" there: today a first option with only a value is a valid default, and that must keep working.

GetCommand keeps its results as well. A node with value "X" returns "X" before and after. A parameter with no node returns an empty string before and after; the difference is that the log now says there is no "Configurable/" node of that name, where today it shows only the trace of a null dereference. The walk still takes the first "Configurable" node and looks for the parameter under it, in two steps, so the node that is found is the same one.

The log text itself changes, and that is deliberate. All four failure paths go through LogLookupError, which puts a separator after the type name, then the sentence, the parameter in parentheses, the exception message and finally the stack trace as today. The default lookup gets its own sentence. If anything parses these entries by their exact wording it would have to follow, though that is probably not the case for a diagnostic log.

Several comments stop being true and have to move with the code. The constructor's explanation for ignoring comments mentions the XmlElement cast; the setting is still needed, but now because a comment node would be logged as an unusable option or taken as the default. The note about discarding collected entries goes, and the header should say that a list leaves out only what it cannot read.

A test should pin the three-option example, including the surviving order and the single log entry for option 2. It should also cover a list in which every option is broken, which still comes back empty, and a broken option with id "1" followed by a good one with the same id, where the good one now gets in because the broken one never claims the key. For the default, a first option without a value followed by a valid one must still give an empty string. A parameter with no node should give the empty result from all three lookups, with its name in each entry.

@@ -2,8 +2,9 @@
  * Loads an embedded XML resource of meter parameters once, at construction, and answers lookups
  * keyed by the name of a configurator enum value. Each lookup goes from the root element to its
  * "Configurable" child, then to the child named after the enum member, and reads that node's
- * attributes or its children's. Failures are logged and returned as an empty string or an empty
- * dictionary instead of being thrown.
+ * attributes or its children's. Failures are logged with the name of the parameter and returned as
+ * an empty string or an empty dictionary instead of being thrown. A list of values leaves out only
+ * the options that cannot be read.
  */
 using System;
 using System.Xml;
@@ -28,9 +29,9 @@
         {
             _document = new XmlDocument();
             XmlReaderSettings xmlSettings = new XmlReaderSettings();
-            // Without this, comments would appear among ChildNodes, and the XmlElement cast in
-            // RetrieveListOfValues or the first-child read in RetrieveDefaultParameter could hit a
-            // comment node.
+            // Without this, comments would appear among ChildNodes, where RetrieveListOfValues would
+            // log each one as an unusable option and RetrieveDefaultParameter could take one for the
+            // default option.
             xmlSettings.IgnoreComments = true;
             // The name must match the embedded resource exactly; an unmatched name gives a null
             // stream, and XmlReader.Create then throws, so construction fails.
@@ -43,18 +44,46 @@
 
         #endregion
 
+        // Never returns null: a missing node raises an exception that names its path.
+        private XmlNode FindParameterNode(SeculifePS300Configurator.ConfigurableParameters parameter)
+        {
+            XmlNode configurableNode = _document.DocumentElement.SelectSingleNode("Configurable");
+            XmlNode parameterNode = configurableNode == null ? null : configurableNode.SelectSingleNode(parameter.ToString());
+            if (parameterNode == null)
+            {
+                throw new XmlException("There is no \"Configurable/" + parameter.ToString() + "\" node");
+            }
+            return parameterNode;
+        }
+
+        // Attributes is null for nodes that are not elements, such as stray text.
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException("Node \"" + node.Name + "\" has no \"" + attributeName + "\" attribute");
+            }
+            return attribute.Value;
+        }
+
+        private void LogLookupError(string message, SeculifePS300Configurator.ConfigurableParameters parameter, Exception ex)
+        {
+            ProgramLog.LogError(GetType().ToString() + ": " + message + " (" + parameter.ToString() + "): " + ex.Message + "\n" + ex.StackTrace.ToString());
+        }
+
         internal string GetCommand(SeculifePS300Configurator.ConfigurableParameters parameter)
         {
             try
             {                
-                // A missing node or attribute gives null, and the chained access throws, which is
-                // caught below.
-                string command = _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString()).Attributes["value"].Value;
+                // A missing node or attribute raises an exception that names it, which is caught
+                // below.
+                string command = ReadAttribute(FindParameterNode(parameter), "value");
                 return command;
             }
             catch (Exception ex)
             {
-                ProgramLog.LogError(GetType().ToString() + "Command data could not be retrieved\n" + ex.StackTrace.ToString());
+                LogLookupError("Command data could not be retrieved", parameter, ex);
                 return string.Empty;
             }
         }
@@ -66,10 +95,23 @@
                 Dictionary<string, string> listOfParameterValues = new Dictionary<string, string>();
                 // Each child element is one selectable option, keyed by its "id" attribute and
                 // carrying its "value" attribute.
-                foreach (XmlElement tempNode in _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString()).ChildNodes)
+                int optionNumber = 0;
+                foreach (XmlNode tempNode in FindParameterNode(parameter).ChildNodes)
                 {
-                    string tempNodeValue = tempNode.Attributes["value"].Value;
-                    string tempNodeId = tempNode.Attributes["id"].Value;
+                    string tempNodeValue;
+                    string tempNodeId;
+                    optionNumber++;
+                    try
+                    {
+                        tempNodeValue = ReadAttribute(tempNode, "value");
+                        tempNodeId = ReadAttribute(tempNode, "id");
+                    }
+                    catch (XmlException ex)
+                    {
+                        // One unusable option must not cost the caller the remaining ones.
+                        LogLookupError("Option " + optionNumber + " was left out of the list of parameter values", parameter, ex);
+                        continue;
+                    }
 
                     // The first occurrence of an id wins. For example, children with id "1" and
                     // values "A" then "B" give {"1": "A"}.
@@ -82,8 +124,8 @@
             }
             catch (Exception ex)
             {
-                ProgramLog.LogError(GetType().ToString() + "List of parameter values could not be retrieved\n" + ex.StackTrace.ToString());
-                // An exception partway through the loop discards the entries already collected.
+                LogLookupError("List of parameter values could not be retrieved", parameter, ex);
+                // Unusable options are skipped in the loop; a missing parameter node ends up here.
                 return new Dictionary<string, string>();
             }
         }
@@ -92,19 +134,20 @@
         {
             try
             {
-                XmlNode xmlNode =  _document.DocumentElement.SelectSingleNode("Configurable").SelectSingleNode(parameter.ToString());
+                XmlNode xmlNode = FindParameterNode(parameter);
                 // A parameter with no options returns an empty string without logging anything.
                 if (xmlNode.ChildNodes.Count==0)
                 {
                     return string.Empty;
                 }
-                // The first child in document order is taken as the default option.
-                string defaultParameterValue = xmlNode.ChildNodes[0].Attributes["value"].Value;
+                // The first child in document order is taken as the default option. When it has no
+                // value the lookup fails; a later option is never used in its place.
+                string defaultParameterValue = ReadAttribute(xmlNode.ChildNodes[0], "value");
                 return defaultParameterValue;
             }
             catch (Exception ex)
             {
-                ProgramLog.LogError(GetType().ToString() + "List of parameter values could not be retrieved\n" + ex.StackTrace.ToString());
+                LogLookupError("Default parameter value could not be retrieved", parameter, ex);
                 return string.Empty;
             }
         }
